The tabs on the expense page are always given a width of 100, whatever the size of the screen. That suits a phone held upright, but on a tablet, on a phone turned sideways or in a wide desktop window the tabs stay as narrow as on the smallest screen while the room beside them goes unused.

Please let the tabs grow wider when the page is wide, and follow along when the device is rotated or the window is resized. Pages narrower than 600 units should keep the width of 100 they have today.

The tab width is set in one place, at the end of InitializeView. It takes tabView.ItemsLayout, casts it to TabItemsLayout and assigns 100 to WidthRequestForTab if the layout is there. InitializeView is set-up work for the page, so the value is chosen before the page has been laid out, and nothing in those lines looks at how wide the page is. A page 360 units wide and a page 1100 units wide both get tabs of 100.

The root of it is timing as much as the literal. While the page is being built its Width is still -1, the value MAUI reports before a layout pass, so a smarter calculation placed in InitializeView alone would have nothing to work with. The decision has to be made again once the page has a real size, and again whenever that size changes. OnSizeAllocated is the hook MAUI offers for this: it runs at the first layout and after a rotation or a window resize. One override there therefore covers every case in the request.

For the widths I prefer steps over a proportion of the page. A proportional width would change with almost every unit while somebody drags a window edge, and each change makes the tab strip lay itself out again. With steps, the tabs change only when the page crosses a threshold. I settle on 100 below 600, 120 from 600 up to but not including 900, and 150 from 900 upwards. These are device-independent units, so pixel density does not enter into it.

I check that wider tabs do not leave too few of them in sight. At 599 a strip as wide as the page holds five whole tabs of 100, and at 600 it holds five whole tabs of 120. At 899 seven tabs of 120 fit, and at 900 six tabs of 150 fit. The count dips by one at the upper threshold, but from 600 on it never falls below five, whereas a 360-unit page holds only three today. Dividing the page width by the number of tabs would fill the strip exactly, but it ties the code to how the tabs are declared and could make two or three tabs absurdly wide.

Some concrete values. On a 360-unit page the present code assigns 100, and the new code also gives 100, so an upright phone looks the same. Turn that phone so the page becomes 800 wide: today the tabs stay at 100, and with the change they go to 120. Turning it back gives 360 again and the tabs return to 100. A desktop window of 1100 gets 100 today and 150 afterwards.

InitializeView still applies a width, passing the page's current Width. With -1 that falls below both thresholds and yields 100, so the layout starts with the same value it is given now and widens at the first real size. I keep this call because it leaves the starting state as it is, and because a layout of an unexpected type then still fails while the page is being built and not later, in the middle of a layout pass.

The cast itself stays as it is, along with the null check beside it. Replacing it with a softer type test would quietly hide a wrong layout type, which is a different decision from the one asked for here. The comment that explains the cast moves with it into the method that now does the assignment, since that is where somebody will need to read it.

Two edge cases shape the rest. OnSizeAllocated can in principle be handed a width that is not positive; treating that as a narrow page would shrink the tabs for a moment, so the override ignores it and leaves the tabs alone. Size passes also repeat with the same width, or with only the height changed, so the page remembers the width it last gave the tabs and returns early when the answer is the same. It remembers the value only after really assigning it, so a missing layout is tried again at the next size pass.

The tab widths are whole-number constants, because the present assignment uses a whole-number literal and that keeps the assignment valid in the same way. The page's constructor keeps its signature, so whatever creates the page is unaffected. The summary at the top of the file says that construction narrows the tabs, which would no longer be the full story, so it has to mention that the width follows the page.

A test should pin down the thresholds: -1, 360 and 599 give 100, 600 and 899 give 120, and 900 gives 150. Beyond that, a page sized to 1100 and then to 360 should end with the tabs at 100 again, and a size pass with a width of -1 after 1100 should leave them at 150. How the wider tabs look with the real tab titles still has to be checked by eye on a tablet.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for an expense page built on Telerik MAUI controls. On construction it fills an
  * icon-name lookup, subscribes to view-model events that refresh picker data and push a chosen
- * time into the time picker, and narrows the tabs. While the page is visible it is registered with
+ * time into the time picker, and gives the tabs their compact width. Once the page has a size, the
+ * tab width follows the page width. While the page is visible it is registered with
  * the weak-reference messenger. On leaving, it unregisters and deletes the current expense if its
  * total is zero, while the picker and tab handlers store the chosen day or open the menu.
  */
@@ -19,6 +20,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Expense : ContentPage
     {
+        // Tab widths for narrow, medium and wide pages, in device-independent units.
+        const int CompactTabWidth = 100;
+        const int MediumTabWidth = 120;
+        const int WideTabWidth = 150;
+
+        // Page widths from which the medium and the wide tabs apply, in the same units.
+        const double MediumPageWidth = 600;
+        const double WidePageWidth = 900;
+
+        // The width last given to the tabs; 0 until one has been applied.
+        int _tabWidth;
+
         public Expense()
         {
             // InitializeComponent must run first because InitializeView reads tabView, a
@@ -46,6 +59,16 @@
                 await ViewModel.DeleteExpenseAsync();
         }
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Runs at first layout and again after a rotation or window resize. A width that is
+            // not positive is no real size, so the tabs are left as they are.
+            if (width > 0)
+                ApplyTabWidth(width);
+        }
+
         void InitializeView()
         {
             GetListImageResource();
@@ -65,11 +88,9 @@
                 await MainThread.InvokeOnMainThreadAsync(() => time.SelectedItem = selectedItem);
             };
 
-            // The explicit cast throws if ItemsLayout is some other layout type; the null check
-            // covers only a missing layout.
-            TabItemsLayout layout = (TabItemsLayout) tabView.ItemsLayout;
-            if (layout != null)
-                layout.WidthRequestForTab = 100;
+            // Width is still -1 here, so the tabs start out compact; OnSizeAllocated adjusts them
+            // once the page has a size.
+            ApplyTabWidth(Width);
         }
 
         void GetListImageResource()
@@ -112,6 +133,35 @@
             }
         }
 
+        void ApplyTabWidth(double pageWidth)
+        {
+            int tabWidth = GetTabWidth(pageWidth);
+
+            // Size passes repeat often; the layout is touched only when the width really changes.
+            if (tabWidth == _tabWidth)
+                return;
+
+            // The explicit cast throws if ItemsLayout is some other layout type; the null check
+            // covers only a missing layout.
+            TabItemsLayout layout = (TabItemsLayout) tabView.ItemsLayout;
+            if (layout != null)
+            {
+                layout.WidthRequestForTab = tabWidth;
+                _tabWidth = tabWidth;
+            }
+        }
+
+        static int GetTabWidth(double pageWidth)
+        {
+            if (pageWidth >= WidePageWidth)
+                return WideTabWidth;
+
+            if (pageWidth >= MediumPageWidth)
+                return MediumTabWidth;
+
+            return CompactTabWidth;
+        }
+
         void OnTimePickerSelectedIndexChanged(object sender, EventArgs e)
         {
             if (sender is Telerik.Maui.Controls.Compatibility.Picker picker)
